A connected library knows its root path, in two delimiter spellings, but cannot say anything about an item path. Code holding a path has to work out by itself which library it belongs to, and a plain text comparison goes wrong on letter case, on '\' against '/', and on neighbours such as C:\Lib and C:\Library.

Library data should answer whether a path lies inside the library, give the path relative to the root and back, tell whether two libraries point to the same place, and pick the innermost library for a path. Existing equality and properties must stay as they are.

The class carries the root of a library twice: LibraryRootPath, and ConvertedPath, which its comment describes as the library path with the delimiter changed from '\' to '/'. Both are plain strings. Nothing beside them relates an item path to that root, so whoever holds a path and a library has to write the comparison by hand, and every such place has to get the same details right.

The details are easy to get wrong. Take a library whose LibraryRootPath is C:\Lib and an item c:/lib/Docs/a.txt. The comparison that Equals uses for LibraryRootPath is ordinal and case-sensitive, as the comment there says, so a check built in the same spirit finds no common start between the two. The opposite error is as likely: the text C:\Library\a.txt does start with C:\Lib, yet it sits in a neighbouring folder. I want one answer for both cases, and it belongs on the object that owns the root.

I compare names, not characters. SplitPath breaks a path at either delimiter into its names, and StartsWithSegments asks whether the names of the root are the first names of the path. For the first example the root gives C: and Lib, the item gives c:, lib, Docs and a.txt, and the first two agree once letter case is ignored. ContainsPath returns true and GetRelativePath returns Docs/a.txt. For the neighbour the second names are Lib and Library, which differ, so ContainsPath returns false and GetRelativePath returns null.

The obvious alternative is to put a '/' behind ConvertedPath and use StartsWith. I decide against it for two reasons. ConvertedPath may be empty: the folder monitor code tests it with IsNullOrEmpty before going on, so I cannot count on it. And a prefix test still stumbles over a trailing delimiter, a doubled one, or a path that names the root itself. Splitting takes care of all three in one place.

Filling ConvertedPath automatically from LibraryRootPath would also look tidy, but that same emptiness test means something to its caller, and a value appearing there would send it down another branch. So I leave both properties alone and only read them. GetRootPath takes LibraryRootPath, and falls back to ConvertedPath when the first is null or empty. I say so in the comments of both properties, because it gives them a role they do not have today.

Leading delimiters need care. A share such as \\server\share begins with two empty names, and I keep them, so that it does not become the same as /server/share. Empty names after the first real one are dropped, which makes C:\Lib\\Docs equal to C:\Lib\Docs. An address with a scheme loses its empty middle name in the same way on both sides, so the comparison still holds, and since only the names behind the root are handed back, the shortened form never reaches a caller.

Dot names are resolved while splitting. A "." is skipped and a ".." takes the previous name with it, so C:\Lib\..\Other\a.txt is reduced to C:, Other and a.txt and is not counted as part of C:\Lib. Where there is no name to take back, the ".." is ignored. That also settles GetFullPath, since a relative path that begins with ".." stays at the root and does not climb above it.

GetFullPath is the way back. It keeps the root as it is written, minus trailing delimiters, and joins the names with a backslash if the root contains one and with '/' otherwise. With the root C:\Lib and Docs/a.txt the result is C:\Lib\Docs\a.txt. An empty relative path gives the root text untouched. A full round trip therefore yields the library's own spelling of the root, not necessarily the spelling the item came with, and that is what I would want when the result is passed on to the library.

A library without a usable root needs a defined answer. If both strings are empty, or the root consists of delimiters only, the list of names is empty and StartsWithSegments returns false. Without that check an empty root would be the start of every path, and such a library would claim everything. The path methods then give false or null, and IsSameLocation is false even between two such libraries, because neither points anywhere.

Libraries can be nested, for instance C:\Lib and C:\Lib\Team registered side by side. For C:\Lib\Team\x.txt both contain the path, and the useful answer is the inner one. FindLibrary keeps the library with the most root names, and because it asks for strictly more, the first in the sequence wins when two have the same root. Null entries are passed over, while a null sequence raises ArgumentNullException, since that is a mistake of the caller and not a path without an owner.

Equals stays as it is. Its result for C:\Lib and c:\lib is false today, and code that detects a changed library setting probably leans on that strictness. Loosening it would also affect the other members it compares. IsSameLocation covers the different question of whether two entries lead to the same folder, and for those two roots it returns true. I point to it from the summary of Equals and from the comment about letter case, so that a reader who meets the strict result finds the other one.

Ignoring letter case is a choice with a limit. It is right for Windows drives and shares. A server that tells Docs and docs apart could have two libraries whose roots differ only by case, and FindLibrary would then return the first. I accept that, because the class offers no certain sign of such a server, and missing a match on an ordinary drive is the far more common harm. The sample library code fills LibraryRootPath with a converted identifier, so it still has to be checked that item paths there come in the same form.

The class is marked Serializable, which shapes how I add this. An instance field or a property turned from automatic to hand-written could alter what is stored for it. I therefore add only methods, constants and one static array, none of which is part of an instance's data. Methods also keep derived answers out of anything that walks over public properties.

Tests should pin down the values above: the mixed spelling c:/lib/Docs/a.txt against C:\Lib, the neighbour C:\Library, the root itself giving an empty relative path, and the ".." path leading out. Beyond these I would check a trailing delimiter on the root, the drive root C:\ where only the name C: remains, a share against the same names with a single leading delimiter, the fallback to ConvertedPath, an empty root that contains nothing, and nested libraries given in both orders. One test should also confirm that Equals still returns false for two libraries whose roots differ only in case.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This object manages conected library.
+    /// It also resolves item paths against the root path of the library.
     /// </summary>
     [Serializable]
     public class CDtLibraryData
@@ -99,6 +100,45 @@
         }
         #endregion
 
+        #region Library Lookup
+        /// <summary>
+        /// Finds the library that an item path belongs to.
+        /// </summary>
+        /// <param name="i_libraries">The libraries to search.</param>
+        /// <param name="i_path">The full path of an item. Both '\' and '/' are accepted.</param>
+        /// <returns>
+        /// The library with the deepest root that contains the path, the first one if several have the same root,
+        /// or null if no library contains it.
+        /// </returns>
+        public static CDtLibraryData FindLibrary(IEnumerable<CDtLibraryData> i_libraries, string i_path)
+        {
+            if (i_libraries == null)
+            {
+                throw new ArgumentNullException("i_libraries");
+            }
+
+            IList<string> pathSegments = SplitPath(i_path);
+            CDtLibraryData found = null;
+            int foundDepth = 0;
+            foreach (CDtLibraryData library in i_libraries)
+            {
+                if (library == null)
+                {
+                    continue;
+                }
+
+                // Libraries can be nested, so the search goes on after the first match.
+                IList<string> rootSegments = SplitPath(library.GetRootPath());
+                if (rootSegments.Count > foundDepth && StartsWithSegments(pathSegments, rootSegments))
+                {
+                    found = library;
+                    foundDepth = rootSegments.Count;
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region Proterty
         /// <summary>
         /// Gets or sets the name of a library that was displayed. 
@@ -115,6 +155,7 @@
         }
         /// <summary>
         /// Gets  the route path of a library. 
+        /// Item paths are resolved against this path.
         /// </summary>
         public string LibraryRootPath
         {
@@ -231,6 +272,7 @@
 
         /// <summary>
         /// Compare all members if the target object is CDtLibraryData with this object.
+        /// Use IsSameLocation to ask only whether two libraries point to the same place.
         /// </summary>
         /// <param name="obj">The object to compare with this object.</param>
         /// <returns>True if this object and the target are “equal”, otherwise false.</returns>
@@ -247,7 +289,7 @@
             }
 
             // A null string matches only null, and string.Equals is ordinal and case-sensitive.
-            // For example, "C:\Lib" and "c:\lib" are not equal.
+            // For example, "C:\Lib" and "c:\lib" are not equal. IsSameLocation takes them as one place.
             if ((DisplayName == null && tgt.DisplayName == null) || (DisplayName != null && DisplayName.Equals(tgt.DisplayName)))
             {
                 if ((LibraryRootPath == null && tgt.LibraryRootPath == null) || (LibraryRootPath != null && LibraryRootPath.Equals(tgt.LibraryRootPath)))
@@ -297,6 +339,24 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks whether another library has the same root as this one.
+        /// Letter case, the kind of delimiter and trailing delimiters make no difference.
+        /// </summary>
+        /// <param name="i_other">The library to compare with this one.</param>
+        /// <returns>True if both roots are the same place. False if they differ or a root is missing.</returns>
+        public bool IsSameLocation(CDtLibraryData i_other)
+        {
+            if (i_other == null)
+            {
+                return false;
+            }
+
+            IList<string> segments = SplitPath(GetRootPath());
+            IList<string> otherSegments = SplitPath(i_other.GetRootPath());
+            return segments.Count == otherSegments.Count && StartsWithSegments(segments, otherSegments);
+        }
         #endregion
 
         #region Private Field
@@ -304,6 +364,15 @@
         /// </summary>
         private readonly StringBuilder m_sb = new StringBuilder();
 
+        /// <summary>Delimiter of local paths and shares.</summary>
+        private const char LocalPathDelimiter = '\\';
+
+        /// <summary>Delimiter of converted paths and relative paths.</summary>
+        private const char ConvertedPathDelimiter = '/';
+
+        /// <summary>All delimiters accepted in a path.</summary>
+        private static readonly char[] s_pathDelimiters = { LocalPathDelimiter, ConvertedPathDelimiter };
+
         #endregion
 
         #region private member
@@ -314,6 +383,72 @@
         /// <summary>DtItemType, DtIconData</summary>
         private IDictionary<string, CDtIconData> m_iconGroupEx = new Dictionary<string, CDtIconData>();
 
+        /// <summary>
+        /// Gets the root that item paths are resolved against.
+        /// </summary>
+        /// <returns>LibraryRootPath, or ConvertedPath if LibraryRootPath is empty.</returns>
+        private string GetRootPath()
+        {
+            return string.IsNullOrEmpty(LibraryRootPath) ? ConvertedPath : LibraryRootPath;
+        }
+
+        /// <summary>
+        /// Splits a path into its names and resolves "." and "..".
+        /// </summary>
+        /// <param name="i_path">The path to split.</param>
+        /// <returns>The names. Empty if the path is empty or has delimiters only.</returns>
+        private static IList<string> SplitPath(string i_path)
+        {
+            var segments = new List<string>();
+            string path = (i_path ?? string.Empty).TrimEnd(s_pathDelimiters);
+            if (path.Length == 0)
+            {
+                return segments;
+            }
+
+            foreach (string segment in path.Split(s_pathDelimiters))
+            {
+                int last = segments.Count - 1;
+                bool hasName = last >= 0 && segments[last].Length > 0;
+                if (segment == "..")
+                {
+                    if (hasName)
+                    {
+                        segments.RemoveAt(last);
+                    }
+                }
+                else if (segment != "." && (segment.Length > 0 || !hasName))
+                {
+                    // Leading empty names are kept to tell "\\server" from "/server".
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Checks whether a split path begins with all names of a split root.
+        /// </summary>
+        /// <param name="i_path">The names of the path.</param>
+        /// <param name="i_root">The names of the root.</param>
+        /// <returns>True if the path is the root or lies below it. Always false for an empty root.</returns>
+        private static bool StartsWithSegments(IList<string> i_path, IList<string> i_root)
+        {
+            if (i_root.Count == 0 || i_root.Count > i_path.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < i_root.Count; i++)
+            {
+                if (!string.Equals(i_path[i], i_root[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -323,6 +458,7 @@
 
         /// <summary>
         /// Gets a library path changed path delimiter from '\' to '/'.
+        /// Item paths are resolved against it only if LibraryRootPath is empty.
         /// </summary>
         public string ConvertedPath { get; internal set; }
 
@@ -345,5 +481,59 @@
         /// Gets or sets library ID.
         /// </summary>
         public string LibraryId { get; internal set; }
+
+        #region Item Path
+        /// <summary>
+        /// Checks whether a path is the root of this library or lies below it.
+        /// </summary>
+        /// <param name="i_path">The full path of an item. Both '\' and '/' are accepted.</param>
+        /// <returns>True if the path belongs to this library.</returns>
+        public bool ContainsPath(string i_path)
+        {
+            return StartsWithSegments(SplitPath(i_path), SplitPath(GetRootPath()));
+        }
+
+        /// <summary>
+        /// Gets the path of an item relative to the root of this library.
+        /// </summary>
+        /// <param name="i_path">The full path of an item. Both '\' and '/' are accepted.</param>
+        /// <returns>
+        /// The relative path delimited by '/', an empty string for the root itself,
+        /// or null if the path does not belong to this library.
+        /// </returns>
+        public string GetRelativePath(string i_path)
+        {
+            IList<string> pathSegments = SplitPath(i_path);
+            IList<string> rootSegments = SplitPath(GetRootPath());
+            if (!StartsWithSegments(pathSegments, rootSegments))
+            {
+                return null;
+            }
+            return string.Join(ConvertedPathDelimiter.ToString(), pathSegments.Skip(rootSegments.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the full path of an item from its path relative to the root of this library.
+        /// </summary>
+        /// <param name="i_relativePath">The relative path. Both '\' and '/' are accepted.</param>
+        /// <returns>The full path with the delimiter that the root uses, or null if this library has no root.</returns>
+        public string GetFullPath(string i_relativePath)
+        {
+            string rootPath = GetRootPath();
+            if (SplitPath(rootPath).Count == 0)
+            {
+                return null;
+            }
+
+            string[] names = SplitPath(i_relativePath).Where(name => name.Length > 0).ToArray();
+            if (names.Length == 0)
+            {
+                return rootPath;
+            }
+
+            char delimiter = rootPath.IndexOf(LocalPathDelimiter) >= 0 ? LocalPathDelimiter : ConvertedPathDelimiter;
+            return rootPath.TrimEnd(s_pathDelimiters) + delimiter + string.Join(delimiter.ToString(), names);
+        }
+        #endregion
     }
 }
